Right-click menu filters can only match group-code values by regular expression. That is awkward for numeric codes such as colour, width or radius: "radius of at least 10" or "colour not 7" cannot be written as a pattern. There is also no way to say "any layer except these", so one menu cannot cover a family of layers minus a few. Filter patterns should accept numeric comparisons against number-valued codes and parts that exclude values. Every existing pattern should keep matching as it does now, including the comma list of unanchored expressions.

Today, when an object is picked, `ContextMenuData.Match` reads its result buffer and walks `Filers`. For each pair it finds the first typed value with that group code. It turns the value into a string with `ToString`, splits the pattern on commas with empty entries removed and trims each part. Each part is compiled as a `Regex`, and the pair passes when `Any` of the parts hits the string. The pairs are combined with AND. A missing code makes `First` throw and the outer catch returns false. An invalid expression throws inside the inner try and also returns false.

That model has two gaps, and both come from the fact that every part is a string search. First, numeric group codes cannot be compared by size. A circle's radius under code 40 becomes a text such as "12.5", and no sensible regular expression says "at least 10". The only way to write it is to spell out digit patterns. Colour numbers, widths and flag values all have the same problem. Second, a pattern can only widen what is accepted, because `Any` succeeds on the first hit. A filter meant to cover every wall layer except one cannot be written. Regular expressions have lookahead, but writing "WALL but not WALL_2" with an unanchored match is fiddly and easy to get wrong.

I want to keep the stored shape exactly as it is. `Filers` is a public, serializable list of code and string pairs. `SetFilers` fills it from alternating strings, and menu data is probably saved and loaded through it. So the new abilities have to live inside the pattern text, and that text should be read only when `Match` runs. One option is to parse patterns once in `SetFilers` and keep parsed objects. That would add a second representation that serialization knows nothing about. It would also move errors for bad expressions to a different time than today. Parsing at match time keeps the present behaviour: a bad expression makes only that match false.

The syntax builds on the comma list. A part that starts with `~` becomes an exclusion, and the rest of the part after that mark is trimmed. A part, or the rest of an exclusion, that starts with one of `>=`, `<=`, `<>`, `!=`, `>`, `<` or `=` is tried as a numeric comparison. The text after the operator must parse as a double with `NumberStyles.Float` and the invariant culture. If it does not parse, the part falls back to being a regular expression exactly as written. So "=WALL" or ">abc" still mean what they mean today. The operators are checked longest first, so ">=" is never read as ">" followed by "=5". Only the first operator that prefixes the text is tried.

I put the term logic in a small internal class, `FilterTerm`, beside `ContextMenuData`. It holds the exclusion flag, the operator, the operand and the expression text. A static `Parse` splits a pattern the same way the current code does, and `IsMatch` decides one term against the raw value and its string form. A private static `MatchPattern` in `ContextMenuData` combines the terms. The loop in `Match` then shrinks to a single call, and the `First` lookup and both catch blocks stay where they are. The class is internal so the public surface of the assembly does not grow.

The combining rule needs care so that old patterns keep their meaning. A value passes when it hits at least one inclusion term and no exclusion term. I keep the short-circuit on inclusions: once one inclusion hits, later inclusions are not evaluated. That mirrors `Any`, so a broken expression after a hit still does not spoil the match. Exclusions are always evaluated, because any one of them can veto the value. A pattern made only of exclusions passes every value it does not exclude. That is what someone writing "~WALL_2" alone would expect.

A pattern with no parts at all is a separate case. Today "," or "" yields an empty array, `Any` returns false, and the pair fails. With my rule, "no inclusions" would turn that into a pass. So `MatchPattern` returns `terms.Count > 0` when there are no inclusion terms, and an empty pattern still fails. A part that is only spaces is trimmed to the empty string. As before it becomes `Regex("")`, which hits everything. A null pattern still makes `Split` throw inside the inner try, and the result is false as now.

Numeric terms need a number from the typed value. String values are parsed with the invariant culture, so a text entity whose content is "12" can be compared. Other values are used when they implement `IConvertible`, through `ToDouble` with the invariant culture. That covers shorts, ints, longs and doubles, which is what DXF data for colour, flags and reals probably arrives as. I reject `bool` on purpose, since treating true as 1 would surprise people. Char and DateTime values throw from `ToDouble` and are caught there. Points and object ids are not `IConvertible`, so a comparison against them fails. Text that does not parse fails too. A failed comparison is a miss, not an error, so "colour > 5" against a non-numeric value just does not hit.

Equality on doubles read from the drawing should not depend on the last bit. I use a fixed tolerance of 1e-9: "=" is true within it, "<>" and "!=" are its negation, ">" and "<" require the values to differ by more than it, and ">=" and "<=" accept either equality or the strict side. For integer codes the tolerance changes nothing.

Take the pair (40, ">=10, <2") on a circle with radius 12.5. Now, ">=10" is a regex that needs the literal text ">=10" in "12.5" and misses, "<2" misses too, and the filter fails. Under the new reading, 12.5 >= 10 holds and the filter passes. Next, take (8, "WALL, ~WALL_2"). For layer "WALL_2" today, "WALL" hits first and `Any` stops, so the object matches. Under the new reading the exclusion "WALL_2" hits and the filter fails. For layer "WALL" the inclusion hits, the exclusion misses and the filter passes, as it does today.

Some patterns do change meaning, and I accept that because the task asks for it. A part starting with "~" used to search for a literal tilde. Anyone who needs that can write "\~", which .NET reads as an escaped tilde and which no longer starts with the mark. A part that is an operator followed by a number, such as "=1", used to look for that literal text. Both forms are unlikely in layer names or entity types. Patterns in the existing tests, such as "LINE, ARC" against "POLYLINE" or "WALL" against "WALL_2", contain neither and keep their current results. The space rule for a null id, the handling of a missing code and the first-match order in `OnContextMenu` do not change. The value's string form still comes from `ToString` in the current culture for regex terms, exactly as before.

The comments have to follow. The file header gains a sentence on the pattern syntax. The empty doc on `Filers` gets a description of the pairs and their patterns. The `SetFilers` comment notes that patterns are stored as written and read at match time. The long comment on split and regex in `Match` moves into the doc of `MatchPattern`. The `First` comment stays true, and I add that it holds even for a pattern that only excludes. `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

Tests should pin down several cases: ">=10" passing 12.5 and 10 and rejecting 9.99; "<>7" on a short colour value; a comparison against a string value that is not a number returning false; and "WALL, ~WALL_2" accepting "WALL" and rejecting "WALL_2". They should also cover an exclusion-only pattern passing other layers, an empty pattern still failing, ">abc" still behaving as a literal regex, and an invalid expression after a hit not breaking the match while an invalid exclusion does.

@@ -2,12 +2,15 @@
  * Chooses and shows a right-click menu for the drawing. ContextMenuData holds a menu's items plus
  * a match rule. When nothing is picked, its Id of MODEL or PAPER is tested against the current
  * space; when an object is picked, its group-code filters are tested against that object's data.
+ * A filter pattern is a comma-separated list of unanchored regular expressions or numeric
+ * comparisons such as ">=2.5"; a part starting with '~' excludes the values it hits.
  * ContextMenuEx walks the group's ContextMenuData list in order and shows the first entry whose
  * Match succeeds at the given screen point, building WinForms items recursively from the data
  * items. Only one strip is kept at a time, since each new showing disposes the previous one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -35,7 +38,10 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 
+        /// Group code and pattern pairs, all of which must pass. A pattern is split on commas;
+        /// each trimmed part is an unanchored regular expression, or a numeric comparison when it
+        /// starts with one of >=, &lt;=, &lt;&gt;, !=, >, &lt; or = followed by a number. A part
+        /// that starts with '~' excludes the values it hits instead of accepting them.
         /// </summary>
         public List<KeyValuePair<int, string>> Filers { get; set; }
         /// <summary>
@@ -46,7 +52,8 @@
         {
             // Reads the array as alternating group code and pattern pairs; for example {"0",
             // "LINE", "8", "WALL"} gives (0, LINE) and (8, WALL). Each call replaces any earlier
-            // filters.
+            // filters. Patterns are kept as written; comparisons and exclusions in them are read
+            // only when Match runs.
             Filers = new List<KeyValuePair<int, string>>();
             // A key below zero means a code is expected next.
             int key = -1;
@@ -139,21 +146,13 @@
                 {
                     // First throws when the buffer holds no value with this group code, and the
                     // outer handler catches it, so an object lacking a filtered code never
-                    // matches.
+                    // matches, even when its pattern only excludes values.
                     var v = values.First(x => x.TypeCode == pair.Key);
                     try
                     {
-                        string sValue = v.Value.ToString();
-                        // The pattern is split on commas, and each trimmed part is an unanchored
-                        // regular expression, so one hit is enough. For example, pattern "WALL,
-                        // DOOR" against value "WALL-2" passes through its first part. An invalid
-                        // expression throws and makes the whole match false.
-                        var match_str = pair.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
-                        bool b = match_str.Any(m =>
-                       {
-                           var reg = new Regex(m);
-                           return reg.IsMatch(sValue);
-                       });
+                        // MatchPattern reads the pattern part by part. An invalid expression that
+                        // gets evaluated throws and makes the whole match false.
+                        bool b = MatchPattern(pair.Value, v.Value);
 
                         if (!b)
                         {
@@ -175,6 +174,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tests one filter pattern against a group-code value. The pattern is split on commas and
+        /// each trimmed part is read as a term. A value passes when it hits at least one inclusion
+        /// term and no exclusion term; a pattern made only of exclusions passes every value it
+        /// does not exclude, and a pattern with no parts passes nothing. For example, "WALL,
+        /// ~WALL_2" passes "WALL-2" but not "WALL_2", and ">=10" passes a radius of 12.5.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool MatchPattern(string pattern, object value)
+        {
+            string sValue = value.ToString();
+            List<FilterTerm> terms = FilterTerm.Parse(pattern);
+            bool hasInclusion = false;
+            bool included = false;
+            foreach (FilterTerm term in terms)
+            {
+                if (term.IsExclusion)
+                {
+                    // Every exclusion is evaluated, since any one of them rejects the value.
+                    if (term.IsMatch(value, sValue))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                hasInclusion = true;
+                // Once one inclusion hits, later inclusions are not evaluated.
+                if (!included && term.IsMatch(value, sValue))
+                {
+                    included = true;
+                }
+            }
+            if (!hasInclusion)
+            {
+                return terms.Count > 0;
+            }
+            return included;
+        }
         #endregion
 
         /// <summary>
@@ -182,6 +222,154 @@
         /// </summary>
         public IList<IMenuDataItem> Items { get; } = new List<IMenuDataItem>();
 
+    }
+
+    /// <summary>
+    /// One comma-separated part of a filter pattern: an unanchored regular expression or a
+    /// numeric comparison such as ">=0.5", marked as an exclusion when it starts with '~'.
+    /// </summary>
+    internal class FilterTerm
+    {
+        /// <summary>
+        /// Comparison operators, longest first so that ">=" is not read as ">".
+        /// </summary>
+        private static readonly string[] s_operators = { ">=", "<=", "<>", "!=", ">", "<", "=" };
+
+        /// <summary>
+        /// Two numbers closer than this are treated as equal.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// True when a hit on this term rejects the value instead of accepting it.
+        /// </summary>
+        public bool IsExclusion { get; private set; }
+
+        /// <summary>
+        /// The comparison operator, or null when the term is a regular expression.
+        /// </summary>
+        public string Operator { get; private set; }
+
+        /// <summary>
+        /// The number the value is compared with when Operator is set.
+        /// </summary>
+        public double Operand { get; private set; }
+
+        /// <summary>
+        /// The regular expression used when Operator is null.
+        /// </summary>
+        public string Pattern { get; private set; }
+
+        /// <summary>
+        /// Splits a pattern on commas, dropping empty parts and trimming the rest. An operator
+        /// followed by text that is not a number leaves the part as a regular expression.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        public static List<FilterTerm> Parse(string pattern)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            foreach (string part in pattern.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                FilterTerm term = new FilterTerm();
+                string text = part.Trim();
+                if (text.StartsWith("~", StringComparison.Ordinal))
+                {
+                    term.IsExclusion = true;
+                    text = text.Substring(1).Trim();
+                }
+                term.Pattern = text;
+                foreach (string op in s_operators)
+                {
+                    if (!text.StartsWith(op, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    double operand;
+                    if (double.TryParse(text.Substring(op.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out operand))
+                    {
+                        term.Operator = op;
+                        term.Operand = operand;
+                    }
+                    break;
+                }
+                terms.Add(term);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Tests the term against a value. A comparison against a value that is not a number
+        /// misses; an invalid regular expression throws.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="sValue"></param>
+        /// <returns></returns>
+        public bool IsMatch(object value, string sValue)
+        {
+            if (null == Operator)
+            {
+                var reg = new Regex(Pattern);
+                return reg.IsMatch(sValue);
+            }
+            double number;
+            if (!TryGetNumber(value, out number))
+            {
+                return false;
+            }
+            bool equal = Math.Abs(number - Operand) <= Tolerance;
+            switch (Operator)
+            {
+                case ">=":
+                    return equal || number > Operand;
+                case "<=":
+                    return equal || number < Operand;
+                case ">":
+                    return !equal && number > Operand;
+                case "<":
+                    return !equal && number < Operand;
+                case "=":
+                    return equal;
+                default:
+                    // "<>" and "!=".
+                    return !equal;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from a group-code value: strings are parsed with the invariant culture,
+        /// other convertible values are converted, and booleans are refused.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            string text = value as string;
+            if (null != text)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            if (value is bool)
+            {
+                return false;
+            }
+            IConvertible convertible = value as IConvertible;
+            if (null == convertible)
+            {
+                return false;
+            }
+            try
+            {
+                number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
     /// <summary>
     ///
